Someone who already holds an array of parsing results cannot turn it into a format chosen at run time. Picking by OutputFormat, and writing to a stream with the right encoding, only happens as part of parsing a document. Saving one document as both JSON and CSV that way means parsing it twice, or rebuilding the format choice and the writing by hand. Let callers export existing results in any OutputFormat as text, to a stream or to a file, with the same content, encoding and unknown-format error that parsing gives. The existing parse methods must keep behaving as they do now.

The format choice currently sits inside the methods that parse. The method that parses a whole stream into text, and the three page-range methods that do the same, each get a ParsingResult array. If it is not null, they run a switch over outputFormat that calls ExportResultsToJSON, ExportResultsToYAML, ExportResultsToXML or ExportResultsToCSV. The four switches have the same cases and the same default branch. None of them can be reached without handing over an input stream to be parsed.

The writing step has the same problem. Four stream-to-stream methods take the resulting text, build a StreamWriter, write the text as a line and flush. The writer uses csvOptions.Encoding when options are given and the StreamWriter default when they are null. That small rule decides the bytes in the output, and a caller with results in hand can only copy it.

The need is real because a ParsingResult array is something callers do hold. A results form in the program already fills its JSON, YAML, CSV and XML boxes from one array by calling the four per-format methods in turn. That works when every format is wanted. It is awkward when the format is a setting or a command argument, because then each caller writes its own switch and its own error for an unknown value.

So I want one public static ExportResults method with three shapes: one returns text, one writes to a Stream, and one writes to a named file. Static fits, because the per-format exporters they rely on are static and take everything they need as arguments. The parameter order follows the parse methods: the subject first, then the destination if there is one, then outputFormat with JSON as its default, then csvOptions defaulting to null.

I could add the new methods and leave the four switches alone, but that would make a fifth copy of the same decision. A format added later would then have to be added in five places, and parsing and exporting could drift apart. If the parse methods call ExportResults instead, the promise that both give the same content follows from the structure. The same reasoning puts the writer rule in one private helper, WriteResultText, used by the four stream methods and by the two new destinations.

Another option is to have the stream-to-stream parse methods skip the text step and pass the array straight to the new stream overload. I prefer not to. They work today from a string that may be null, and that null is what leads to their false result. Keeping that shape and replacing only the three writer lines leaves the success logic as it is.

The null rule matters most for compatibility. Each text-returning parse method exports only when the array is not null and otherwise reaches return null. I keep that check in the parse methods and do not move it into ExportResults. An exporter that quietly returned null would make the file overload write a blank line for a missing array. A null array passed directly to ExportResults simply goes on to the per-format exporter, which probably fails on it, as a direct call to that exporter would.

For an unknown format, take a cast value such as (OutputFormat)99, assuming no such member exists. Under the present switch, parsing that yields a non-null array ends in an ArgumentOutOfRangeException with the parameter name outputFormat and the value 99. Under the new lines the parse method calls ExportResults, whose default branch throws the same exception type with the same name, value and null message. Only the stack trace gains a frame. When the array is null, the value is still never examined and null is still returned.

For the encoding, take OutputFormat.JSON with csvOptions whose Encoding is Encoding.Unicode. Today the stream methods write that JSON as UTF-16, because the choice depends only on whether csvOptions is null and never looks at the format. With csvOptions null, the same call writes UTF-8 without a byte order mark. The helper keeps the conditional expression as it stands, so both outcomes hold. The new stream and file overloads follow them, and their comments say that the encoding applies to every format, since that could surprise someone.

The helper also keeps WriteLine and Flush and does not dispose the writer. Disposing it would close the caller's stream, which would break anyone who goes on writing to it or reads it back from a MemoryStream. Flushing is enough to push the text through. In the file overload the FileStream sits in a using block, so it is closed there and nothing leaks.

In the file overload I convert the results to text before calling File.Create. If the format is unknown or an exporter throws, the exception comes before the target is touched, so an existing file is not truncated and no empty one is left behind. If the write itself fails, the exception goes to the caller. There is no boolean result, because there is no matched or unmatched question once the results exist.

The three overloads should not confuse the compiler in ordinary use. A second argument of type OutputFormat, Stream or string selects exactly one of them, and calling with only the array can match only the text version, since the others require a destination. A bare null as the second argument is ambiguous and will not compile, which is acceptable. The per-format methods keep their names and signatures, so code that calls them directly is unaffected. It still has to be checked that no other part of this partial class already uses the two new names.

CSV needs no special handling in the new method. ExportResultsToCSV already checks for null csvOptions at its start, so passing the argument through unchanged matches what the switches do now. Putting the new methods just before it keeps the exporting code together.

Tests should pin the equivalence. For one parsed array and each of the four formats, the text from ExportResults should equal the text from the matching per-format method and from parsing the same document with that format. A MemoryStream export should stay open and hold that text plus a line ending, once with null options and once with a non-default Encoding. For the file overload, an unknown format should throw and leave an existing file's content untouched. A last case should confirm that a parse which gives a null array still returns null from the text methods and false from the stream ones.

@@ -289,9 +289,7 @@
 
 			if ( result != null )
 			{
-				StreamWriter writer = csvOptions == null ? new StreamWriter(outputStream) : new StreamWriter(outputStream, csvOptions.Encoding);
-				writer.WriteLine(result);
-				writer.Flush();
+				WriteResultText( outputStream, result, csvOptions );
 
 				return true;
 			}
@@ -324,23 +322,7 @@
 
 			if ( result != null )
 			{
-				switch ( outputFormat )
-				{
-					case OutputFormat.JSON:
-						return ExportResultsToJSON( result );
-
-					case OutputFormat.YAML:
-						return ExportResultsToYAML( result );
-
-					case OutputFormat.XML:
-						return ExportResultsToXML( result );
-
-					case OutputFormat.CSV:
-						return ExportResultsToCSV( result, csvOptions );
-
-					default:
-						throw new ArgumentOutOfRangeException( "outputFormat", outputFormat, null );
-				}
+				return ExportResults( result, outputFormat, csvOptions );
 			}
 
 			return null;
@@ -535,9 +517,7 @@
 
             if (result != null)
             {
-                StreamWriter writer = csvOptions == null ? new StreamWriter(outputStream) : new StreamWriter(outputStream, csvOptions.Encoding);
-                writer.WriteLine(result);
-                writer.Flush();
+                WriteResultText(outputStream, result, csvOptions);
 
                 return true;
             }
@@ -559,9 +539,7 @@
 
             if (result != null)
             {
-                StreamWriter writer = csvOptions == null ? new StreamWriter(outputStream) : new StreamWriter(outputStream, csvOptions.Encoding);
-                writer.WriteLine(result);
-                writer.Flush();
+                WriteResultText(outputStream, result, csvOptions);
 
                 return true;
             }
@@ -583,9 +561,7 @@
 
             if (result != null)
             {
-                StreamWriter writer = csvOptions == null ? new StreamWriter(outputStream) : new StreamWriter(outputStream, csvOptions.Encoding);
-                writer.WriteLine(result);
-                writer.Flush();
+                WriteResultText(outputStream, result, csvOptions);
 
                 return true;
             }
@@ -651,24 +627,7 @@
 
             if (result != null)
             {
-                switch (outputFormat)
-                {
-                    case OutputFormat.JSON:
-                        return ExportResultsToJSON(result);
-
-                    case OutputFormat.YAML:
-                        return ExportResultsToYAML(result);
-
-                    case OutputFormat.XML:
-                        return ExportResultsToXML(result);
-
-                    case OutputFormat.CSV:
-                        return
-                            ExportResultsToCSV(result, csvOptions);
-
-                    default:
-                        throw new ArgumentOutOfRangeException("outputFormat", outputFormat, null);
-                }
+                return ExportResults(result, outputFormat, csvOptions);
             }
 
             return null;
@@ -687,24 +646,7 @@
 
             if (result != null)
             {
-                switch (outputFormat)
-                {
-                    case OutputFormat.JSON:
-                        return ExportResultsToJSON(result);
-
-                    case OutputFormat.YAML:
-                        return ExportResultsToYAML(result);
-
-                    case OutputFormat.XML:
-                        return ExportResultsToXML(result);
-
-                    case OutputFormat.CSV:
-                        return
-                            ExportResultsToCSV(result, csvOptions);
-
-                    default:
-                        throw new ArgumentOutOfRangeException("outputFormat", outputFormat, null);
-                }
+                return ExportResults(result, outputFormat, csvOptions);
             }
 
             return null;
@@ -723,24 +665,7 @@
 
             if (result != null)
             {
-                switch (outputFormat)
-                {
-                    case OutputFormat.JSON:
-                        return ExportResultsToJSON(result);
-
-                    case OutputFormat.YAML:
-                        return ExportResultsToYAML(result);
-
-                    case OutputFormat.XML:
-                        return ExportResultsToXML(result);
-
-                    case OutputFormat.CSV:
-                        return
-                            ExportResultsToCSV(result, csvOptions);
-
-                    default:
-                        throw new ArgumentOutOfRangeException("outputFormat", outputFormat, null);
-                }
+                return ExportResults(result, outputFormat, csvOptions);
             }
 
             return null;
@@ -776,6 +701,66 @@
 			var result = parsingResults.Length == 1 ? (object)parsingResults[ 0 ] : parsingResults;
 
 			return Helpers.SerializeToXML(result);
+		}
+
+		/// Exports a collection of parsing results in the specified output format (default format is JSON)
+		/// The parsing result array
+		/// The desired output format
+		/// For CSV format only - CSV output parameters
+		/// Resulting string in the specified format
+		public static string ExportResults( ParsingResult[] parsingResults, OutputFormat outputFormat = OutputFormat.JSON, CSVOptions csvOptions = null )
+		{
+			switch ( outputFormat )
+			{
+				case OutputFormat.JSON:
+					return ExportResultsToJSON( parsingResults );
+
+				case OutputFormat.YAML:
+					return ExportResultsToYAML( parsingResults );
+
+				case OutputFormat.XML:
+					return ExportResultsToXML( parsingResults );
+
+				case OutputFormat.CSV:
+					return ExportResultsToCSV( parsingResults, csvOptions );
+
+				default:
+					throw new ArgumentOutOfRangeException( "outputFormat", outputFormat, null );
+			}
+		}
+
+		/// Exports a collection of parsing results to a stream using the specified output format (default format is JSON)
+		/// The parsing result array
+		/// The stream to write the parsing results to; it is left open
+		/// The desired output format
+		/// CSV output parameters; the encoding is applied to any output format
+		public static void ExportResults( ParsingResult[] parsingResults, Stream outputStream, OutputFormat outputFormat = OutputFormat.JSON, CSVOptions csvOptions = null )
+		{
+			WriteResultText( outputStream, ExportResults( parsingResults, outputFormat, csvOptions ), csvOptions );
+		}
+
+		/// Exports a collection of parsing results to a file using the specified output format (default format is JSON)
+		/// The parsing result array
+		/// The filename where the parsing results will be saved
+		/// The desired output format
+		/// CSV output parameters; the encoding is applied to any output format
+		public static void ExportResults( ParsingResult[] parsingResults, string outputFileName, OutputFormat outputFormat = OutputFormat.JSON, CSVOptions csvOptions = null )
+		{
+			// Convert first, so that a failed export doesn't touch the existing file
+			string result = ExportResults( parsingResults, outputFormat, csvOptions );
+
+			using ( FileStream outputStream = File.Create( outputFileName ) )
+			{
+				WriteResultText( outputStream, result, csvOptions );
+			}
+		}
+
+		private static void WriteResultText( Stream outputStream, string result, CSVOptions csvOptions )
+		{
+			// The writer is not disposed because that would close the caller's stream
+			StreamWriter writer = csvOptions == null ? new StreamWriter(outputStream) : new StreamWriter(outputStream, csvOptions.Encoding);
+			writer.WriteLine(result);
+			writer.Flush();
 		}
 
 		public static string ExportResultsToCSV( ParsingResult[] parsingResults, CSVOptions csvOptions = null)
